A cash line keeps each moment in pieces: the transaction has a date, an hour and a minute, and the created and modified marks have a date, hour, minute and second. Its accounted, cancelled and approved states are bare numbers. Every caller must split, join and interpret these itself, and a forgotten piece goes unnoticed. The row should offer whole moments and yes/no states for reading and writing, record the user and moment of creation or modification together, and keep approval consistent with its date. Existing columns, their names and current callers must be unaffected.

The row mirrors its table column by column, and that leaves a gap between what is stored and what a caller wants to say. A transaction moment is spread over Date, Hour and Minute. The creation mark is spread over CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec, and the modification mark has the same four parts. Nothing in the class ties those parts together, so assigning one and forgetting another compiles and saves without complaint.

The business code that builds cash lines shows the cost. It assigns CapiblockCreadeddate from a collection's date, then parses the hour and the minute into their own columns with Int16.Parse. It also writes zeros into Accounted, Cancelled, Cancelledacc, Cancelledreflacc and Approve one at a time, and sets Approvedate to null separately. All of that is knowledge about how the row is laid out, and I think it belongs on the row.

I want three whole moments, TransactionMoment, CreatedMoment and ModifiedMoment, each readable and assignable. I also want nullable boolean views of the state columns. Two small methods, StampCreated and StampModified, take the user number along with the moment, because a mark with a time and no author is half a mark. LastChangedMoment answers the obvious follow-up question by preferring the modification and falling back to creation.

The main danger is the mapping. The header says that LogoContext turns property names into column names, so an ordinary new property called CreatedMoment would be taken for a column CREATED_MOMENT that the table presumably lacks, and loading would fail. Every new property therefore carries NotMapped, which needs the Schema namespace of the data annotations. I prefer that to an exclusion in the context, because the next person to add a view will see the rule where they are working.

I considered replacing the split properties with one value and a converter. That does not fit: a converter works on one column, whereas here three or four columns make one value. It would also take away names that the business code assigns today. Plain methods for everything would avoid the mapping question too, but the business code creates the row with an object initializer, and assignable properties fit into that while methods do not. I keep methods only where two facts must be given together.

Take a row with Date at 2024-03-05 00:00, Hour 14 and Minute 37. At present, Date alone reads as midnight, and a caller who wants the real moment has to add the other two by hand. TransactionMoment gives 2024-03-05 14:37:00. In the other direction, assigning 2024-03-05 14:37:52 puts 2024-03-05 00:00 in Date, 14 in Hour and 37 in Minute. Reading it back gives 14:37:00, because these three columns have no place for seconds, and the member's comment says so.

Missing parts need a deliberate rule. With no date there is no moment, whatever the hour says, so the result is null. With a date and only some of the parts, the missing ones count as zero, which suits rows written with an hour and a minute but no second. With a date and no parts at all, I return the date exactly as stored. If it happens to carry a time of day, that is then the only time information in the row, and cutting it to midnight would lose it.

When at least one part is present, the parts win and any time of day inside the date column is dropped before they are added. Otherwise a date stored as 2024-03-05 14:37 with hour 14 and minute 37 would come out as 29 hours and 14 minutes past midnight, which lands on the following day. This matters because the business code copies the creation date straight from another record, and that value may well have a time in it.

The parts are nullable shorts, so nothing in the type stops an hour of 99. The DateTime constructor would throw on that, and a plain AddHours would quietly move the row several days on. Both are poor for a read of existing data. I count a part outside its range as zero, so the calendar day always survives. An hour of 14 with a minute of 75 reads as 14:00. This does hide a bad value from the joined view, but the raw column still shows it to anyone investigating.

For the states, null stays null, zero is false and anything else is true. Writing gives one for true, zero for false and null for null. So Cancelled at 0 reads as false through IsCancelled, while an unset column remains distinguishable from a line known not to be cancelled. The zero side agrees with what the business code writes. Treating every other number as yes is my inference, and it should be checked against real rows, above all for Approve, which could probably hold more than two values in some installations.

Approval gets different treatment, since its number and its date only make sense as a pair. IsApproved is read only, and SetApproval takes the date: a date approves the line and is stored as given, and null withdraws approval and clears the date. That null case leaves exactly the 0 and null that the business code assigns now. A settable IsApproved would let somebody approve a line and leave Approvedate empty, the very kind of half-written state I am trying to prevent.

Time stays out of it. It is an int column, and its comment describes only the mapping, not how a time would be packed into the number. Filling it from TransactionMoment would mean guessing a stored format, so I say in both comments that the two are independent. A caller who needs Time must go on assigning it directly. I also leave all existing properties as they are, so current assignments keep their meaning and column names do not move.

There are two limits worth knowing. The new members are computed in memory, so a database query has to keep filtering on the raw columns; a Where on IsCancelled cannot be translated to SQL. I put that in the header comment. Also, any code that serializes this row or walks its properties by reflection would meet the new ones. I do not expect that to be a problem, but it still has to be checked before release.

Tests should pin the round trip for each moment, including the lost seconds on the transaction and the kept seconds on the other two. They should cover a null date, a date with no parts, a date with a time of day plus parts, and out-of-range values such as -1, 24 and 60. Each state needs null, 0 and 1 in both directions, and SetApproval needs a date and then null. The most valuable test builds the context model and asserts that none of the new names appears among the mapped properties of LgKsline.

@@ -4,10 +4,17 @@
  * other property is nullable, so NULL columns load without error. No column attributes are used.
  * LogoContext.LogoAdi derives each column name from the property name: it upper-cases it and
  * inserts an underscore wherever a lowercase letter or digit is followed by an uppercase one.
- * Renaming a property therefore changes which column it reads.
+ * Renaming a mapped property therefore changes which column it reads.
+ *
+ * The table keeps each moment in separate date, hour, minute and second columns and each state as
+ * a number. The members marked [NotMapped] present those columns as whole moments and yes/no
+ * values. They hold no data of their own: they read and write the mapped properties beside them.
+ * The attribute is required, since the context would otherwise look for a column of that name.
+ * They exist only in memory, so database queries must filter on the mapped properties instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Maps to DATE_, not DATE, because the converted name DATE is in LogoContext's list of names
-    /// that get a trailing underscore.
+    /// that get a trailing underscore. The time of day is kept in Hour and Minute; use
+    /// TransactionMoment to handle the three together.
     /// </summary>
     public DateTime? Date { get; set; }
 
@@ -63,6 +71,23 @@
 
     public short? Minute { get; set; }
 
+    /// <summary>
+    /// Date, Hour and Minute as one value. Null when Date is null. Assigning it fills all three
+    /// columns, and assigning null clears them. Seconds are lost, because there is no column for
+    /// them here. The separate Time column is neither read nor written.
+    /// </summary>
+    [NotMapped]
+    public DateTime? TransactionMoment
+    {
+        get => JoinMoment(Date, Hour, Minute, null);
+        set
+        {
+            Date = value?.Date;
+            Hour = (short?)value?.Hour;
+            Minute = (short?)value?.Minute;
+        }
+    }
+
     public short? Trcode { get; set; }
 
     public short? Branch { get; set; }
@@ -91,7 +116,27 @@
 
     public short? Accounted { get; set; }
 
+    /// <summary>
+    /// Accounted as a yes/no value; null when the column is null.
+    /// </summary>
+    [NotMapped]
+    public bool? IsAccounted
+    {
+        get => ReadState(Accounted);
+        set => Accounted = WriteState(value);
+    }
+
     public short? Cancelled { get; set; }
+
+    /// <summary>
+    /// Cancelled as a yes/no value; null when the column is null.
+    /// </summary>
+    [NotMapped]
+    public bool? IsCancelled
+    {
+        get => ReadState(Cancelled);
+        set => Cancelled = WriteState(value);
+    }
 
     public int? Accficheref { get; set; }
 
@@ -115,6 +160,32 @@
 
     public short? CapiblockCreatedsec { get; set; }
 
+    /// <summary>
+    /// The creation date, hour, minute and second as one value. Null when the date is null.
+    /// Assigning it fills all four columns, and assigning null clears them.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CreatedMoment
+    {
+        get => JoinMoment(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+        set
+        {
+            CapiblockCreadeddate = value?.Date;
+            CapiblockCreatedhour = (short?)value?.Hour;
+            CapiblockCreatedmin = (short?)value?.Minute;
+            CapiblockCreatedsec = (short?)value?.Second;
+        }
+    }
+
+    /// <summary>
+    /// Records who created the line and when, so that neither is written without the other.
+    /// </summary>
+    public void StampCreated(short user, DateTime moment)
+    {
+        CapiblockCreatedby = user;
+        CreatedMoment = moment;
+    }
+
     public short? CapiblockModifiedby { get; set; }
 
     public DateTime? CapiblockModifieddate { get; set; }
@@ -125,7 +196,49 @@
 
     public short? CapiblockModifiedsec { get; set; }
 
+    /// <summary>
+    /// The modification date, hour, minute and second as one value, with the same rules as
+    /// CreatedMoment.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ModifiedMoment
+    {
+        get => JoinMoment(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+        set
+        {
+            CapiblockModifieddate = value?.Date;
+            CapiblockModifiedhour = (short?)value?.Hour;
+            CapiblockModifiedmin = (short?)value?.Minute;
+            CapiblockModifiedsec = (short?)value?.Second;
+        }
+    }
+
+    /// <summary>
+    /// The modification moment, or the creation moment for a line that was never modified.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LastChangedMoment => ModifiedMoment ?? CreatedMoment;
+
+    /// <summary>
+    /// Records who modified the line and when. The creation columns are left as they are.
+    /// </summary>
+    public void StampModified(short user, DateTime moment)
+    {
+        CapiblockModifiedby = user;
+        ModifiedMoment = moment;
+    }
+
     public short? Cancelledacc { get; set; }
+
+    /// <summary>
+    /// Cancelledacc as a yes/no value; null when the column is null.
+    /// </summary>
+    [NotMapped]
+    public bool? IsCancelledacc
+    {
+        get => ReadState(Cancelledacc);
+        set => Cancelledacc = WriteState(value);
+    }
 
     public short? Genexctyp { get; set; }
 
@@ -209,11 +322,38 @@
 
     public short? Cancelledreflacc { get; set; }
 
+    /// <summary>
+    /// Cancelledreflacc as a yes/no value; null when the column is null.
+    /// </summary>
+    [NotMapped]
+    public bool? IsCancelledreflacc
+    {
+        get => ReadState(Cancelledreflacc);
+        set => Cancelledreflacc = WriteState(value);
+    }
+
     public string? Taxnr { get; set; }
 
     public short? Approve { get; set; }
 
     public DateTime? Approvedate { get; set; }
+
+    /// <summary>
+    /// Approve as a yes/no value; null when the column is null. It is read only, because approval
+    /// and its date change together through SetApproval.
+    /// </summary>
+    [NotMapped]
+    public bool? IsApproved => ReadState(Approve);
+
+    /// <summary>
+    /// Approves the line on the given date, or withdraws the approval and clears the date when
+    /// the argument is null.
+    /// </summary>
+    public void SetApproval(DateTime? approvedOn)
+    {
+        Approve = WriteState(approvedOn.HasValue);
+        Approvedate = approvedOn;
+    }
 
     public string? Tckno { get; set; }
 
@@ -302,7 +442,8 @@
     public string? Deductcode { get; set; }
 
     /// <summary>
-    /// An int column mapped to TIME_, with the trailing underscore like Date.
+    /// An int column mapped to TIME_, with the trailing underscore like Date. It is independent of
+    /// TransactionMoment and has to be assigned directly.
     /// </summary>
     public int? Time { get; set; }
 
@@ -319,4 +460,45 @@
     public string? Custtitle3 { get; set; }
 
     public int? Gibincmtaxref { get; set; }
+
+    /// <summary>
+    /// Joins a date column with its time columns. Without any time part the date is returned as
+    /// stored; otherwise the parts replace whatever time of day the date column carries.
+    /// </summary>
+    private static DateTime? JoinMoment(DateTime? date, short? hour, short? minute, short? second)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        if (hour is null && minute is null && second is null)
+        {
+            return date;
+        }
+
+        return date.Value.Date
+            .AddHours(PartOrZero(hour, 23))
+            .AddMinutes(PartOrZero(minute, 59))
+            .AddSeconds(PartOrZero(second, 59));
+    }
+
+    /// <summary>
+    /// A missing or out-of-range part counts as zero, so a bad value never moves the line to
+    /// another day and never makes reading it fail.
+    /// </summary>
+    private static int PartOrZero(short? part, int max)
+    {
+        return part is short value && value >= 0 && value <= max ? value : 0;
+    }
+
+    private static bool? ReadState(short? column)
+    {
+        return column is null ? null : column.Value != 0;
+    }
+
+    private static short? WriteState(bool? state)
+    {
+        return state is null ? null : (short)(state.Value ? 1 : 0);
+    }
 }
